An alliance with an alternate team always has its numbers broken over two lines, and at a championship event its margin is widened to match. A wide display has room for all the numbers on one line but cannot ask for that. Allow a view to choose a single dashed line with the normal margin. Displays that do not choose it must look exactly as they do today.

BuildAllianceString decides the layout purely from the data. If AlternateTeamNumber has a nonzero value, the first-round number ends its line and the second-round number starts the next one without a dash. When IsCMPEvent is set, the same test, written out a third time, moves that alliance's slot to fourTeamAllianceMargin. Nothing lets the owner of the view model say that the screen is wide enough for one line, so the break and the wider margin are forced on every layout.

I add a bool property, KeepTeamsOnOneLine, off by default and raised through SetProperty like AllianceMarginString. The method then works out one local value, splitLines, which is true when there is a nonzero alternate and the option is off. That value drives the line break, the missing dash and the wide margin. Keeping them on one value matters, because the wider margin belongs to the two-line layout: a single line pushed further in by the wide margin would waste the room the option is meant to use. Stripping the CRLF from the finished string is the obvious alternative, but it would join the first-round and second-round numbers without a dash and leave the margin wrong.

Take first-round 200, second-round 300 and a nonzero alternate of 400. Today the middle of the string is "-200\r\n300", and at a championship event the slot gets "105,2,0,0". With the option off, the result is the same. With it on, the middle becomes "-200-300", the alternate is still appended after it at a championship event, and the wide margin is not chosen; the other branch, which should put "75,2,0,0" in the slot, runs instead. With an alternate of null or 0, splitLines is false either way, so the option makes no difference to that alliance.

The break happens today even when IsCMPEvent is false, although the alternate is only appended inside that check. I leave that alone for the default layout, and the option removes the break there too. The value is read when a string is built, so switching it does not redo text or margins already produced; the property comment says so, and whoever switches it has to build the strings again. AllianceHybrid4Team6AllianceViewModel derives from this class and inherits the property. Whether it builds its strings through this method still has to be checked. The opening comment of the file ties the wider margin to the alternate alone, so it needs rewording.

A test should pin both layouts for an alliance with an alternate, with IsCMPEvent on and off, checking the margin slot as well as the text. It should also build the same alliance with the option off and then on, and confirm that the slot returns to the default margin, and it should check that an alliance without an alternate gives identical text under both settings.

@@ -2,7 +2,8 @@
  * Builds the display text for one alliance's team numbers and keeps a per-alliance list of layout
  * margins in step with it. The constructor fills nine margin slots with the default value.
  * BuildAllianceString looks up the alliance, joins its team numbers, and when IsCMPEvent is set,
- * widens that alliance's margin if it has a nonzero alternate team.
+ * widens that alliance's margin if a nonzero alternate team splits its numbers over two lines.
+ * KeepTeamsOnOneLine turns that split off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,20 @@
 
         private string defaultAllianceMargin = "75,2,0,0";
         private string fourTeamAllianceMargin = "105,2,0,0";
+
+        private bool keepTeamsOnOneLine = false;
+
+        /// <summary>
+        /// When true, an alliance with an alternate team is written on one line, with a dash before
+        /// the second-round number, and is not given the wider margin. It is read while a string is
+        /// built, so a change applies from the next BuildAllianceString call. Off by default.
+        /// </summary>
+        public bool KeepTeamsOnOneLine
+        {
+            get { return keepTeamsOnOneLine; }
+            set { SetProperty(ref keepTeamsOnOneLine, value); }
+        }
+
         /// <summary>
         /// Backing array indexed directly by alliance number, so only numbers 0 to 8 fit;
         /// AllianceMarginString is given list copies of it.
@@ -75,20 +90,23 @@
                 return buildString;
             }
 
-            // With a nonzero alternate, the first-round number ends the line and the second-round
-            // number starts the next line without a dash, e.g. first 200 and second 300 give
-            // "-200\r\n300"; without an alternate they give "-200-300".
+            bool hasAlternate = item.AlternateTeamNumber.HasValue && item.AlternateTeamNumber.Value != 0;
+            bool splitLines = hasAlternate && !KeepTeamsOnOneLine;
+
+            // When split, the first-round number ends the line and the second-round number starts
+            // the next line without a dash, e.g. first 200 and second 300 give "-200\r\n300";
+            // on one line they give "-200-300".
             buildString =
 
             makeStr("", item.CaptainTeamNumber) +
-            makeStr("-", item.AlternateTeamNumber.HasValue && item.AlternateTeamNumber.Value != 0, false, item.FirstRoundTeamNumber) +
-            makeStr("-", false, item.AlternateTeamNumber.HasValue && item.AlternateTeamNumber.Value != 0, item.SecondRoundTeamNumber) ;
+            makeStr("-", splitLines, false, item.FirstRoundTeamNumber) +
+            makeStr("-", false, splitLines, item.SecondRoundTeamNumber) ;
 
             if (IsCMPEvent)
             {
                 buildString += makeStr("-", item.AlternateTeamNumber);
 
-                if (item.AlternateTeamNumber != null && item.AlternateTeamNumber.Value != 0)
+                if (splitLines)
                 {
                     // ToList builds a new list each time, so the setter is handed a different
                     // object from the one it already holds.
